The bill tests cover department only on a standalone entry that is never part of a bill. Nothing shows that each entry keeps its own department when read back through the bill. Cover that case, and let the test helper build entries with a department.

The helper NewEntry builds an HS_AdjustmentBillEntry from a material id and an amount, and nothing else. So every entry built for a bill has no department. DepartmentId_Id is checked only in EntryReadsBackItsBomReferenceAndDepartment, which sets 12 on a lone entry and reads it back from that same wrapper. That shows the property round-trips on one DynamicObject. It does not show that entries inside HS_AdjustmentBillEntryList keep separate department values once the bill is re-wrapped with new HS_AdjustmentBill(bill.DataEntity). It also does not show what an entry without a department reads as.

I give NewEntry an optional departmentId parameter that defaults to 0, and I set DepartmentId_Id only when the value is not 0. That way the existing calls NewEntry(100101, 150m) and NewEntry(100102, -20m) build the same objects as today, and the first test does not change. Setting the property unconditionally would also write 0 into every entry, which changes what the first test builds. Repeating the entry construction inline in a new test would duplicate the helper for no gain.

The new test adds three entries: department 12, department 13, and one with no department. It reads them through a fresh HS_AdjustmentBill over the same DataEntity. Today the helper cannot express this case at all. With the parameter, entries [0], [1] and [2] should read 12, 13 and 0. The mixed signs on the amounts (150 and -20) are kept, so the test also confirms that a department value does not disturb the -20 amount. Reading 0 for the third entry assumes the long property defaults to 0 on a fresh DynamicObject. That is probably so, because MaterialID_Id and similar ids behave like plain longs, but a failing run would be the first place to check.

No other code needs to change. The test pins down per-entry isolation of DepartmentId_Id, the unset default, and the entry count of 3.

@@ -6,12 +6,17 @@
 {
     public class AdjustmentBillTests
     {
-        private static HS_AdjustmentBill.HS_AdjustmentBillEntry NewEntry(long materialId, decimal amount)
+        private static HS_AdjustmentBill.HS_AdjustmentBillEntry NewEntry(long materialId, decimal amount, long departmentId = 0)
         {
             // The entry is built on the bill's static entry type rather than through ViewTypes.
             var entry = new HS_AdjustmentBill.HS_AdjustmentBillEntry(new DynamicObject(HS_AdjustmentBill.HS_AdjustmentBillEntryType));
             entry.MaterialID_Id = materialId;
             entry.AdjustmentAmount = amount;
+            // A department of 0 means none is given; the property is then left untouched.
+            if (departmentId != 0)
+            {
+                entry.DepartmentId_Id = departmentId;
+            }
             return entry;
         }
 
@@ -77,5 +82,22 @@
             Assert.Equal(501L, entry.BOMId_Id);
             Assert.Equal(12L, entry.DepartmentId_Id);
         }
+
+        [Fact]
+        public void EntriesKeepTheirOwnDepartmentWhenReadThroughTheBill()
+        {
+            var bill = new HS_AdjustmentBill(new DynamicObject(HS_AdjustmentBill.HS_AdjustmentBillType));
+            bill.HS_AdjustmentBillEntryList.Add(NewEntry(100101, 150m, 12));
+            bill.HS_AdjustmentBillEntryList.Add(NewEntry(100102, -20m, 13));
+            // The third entry gets no department and must read back as 0.
+            bill.HS_AdjustmentBillEntryList.Add(NewEntry(100103, 5m));
+
+            var read = new HS_AdjustmentBill(bill.DataEntity);
+            Assert.Equal(3, read.HS_AdjustmentBillEntryList.Count);
+            Assert.Equal(12L, read.HS_AdjustmentBillEntryList[0].DepartmentId_Id);
+            Assert.Equal(13L, read.HS_AdjustmentBillEntryList[1].DepartmentId_Id);
+            Assert.Equal(-20m, read.HS_AdjustmentBillEntryList[1].AdjustmentAmount);
+            Assert.Equal(0L, read.HS_AdjustmentBillEntryList[2].DepartmentId_Id);
+        }
     }
 }
